The game-2 rank panel, its payment step and the two pre-game prompts each repeat their logic twice: once for the normal character keys and once for the onmiao keys. The description block alone holds two near-identical copies, and the money, time and rank lookups each read a key and then overwrite it in the onmiao case. Any new per-character field needs two branches kept in step by hand. One place should decide which stored key applies in the current mode, and these flows should use it. Nothing the player sees or the server receives should change.

Today every mode-dependent read in this part of `gamestart` picks its key inline. Most of these are `if( sf["onmiao"] != "2" )` blocks. The shape is the same each time. In normal mode a per-character value lives under `"cha"+tf["tempnum"]+"_"+field`, and in onmiao mode it lives under `"miao_cha_"+field`. An account-wide value such as `money` or `time` becomes `"miao_"+key` in onmiao mode.

The rank panel in `gogame20` shows this most clearly. It builds its two-line description with two full copies of the same nested ifs. One copy reads `cha..._game2mag1` and `cha..._game2mag2`, and the other reads the `miao_cha_` forms. The only real differences between them are the key strings.

The rank loop takes a different route. It always reads the normal `game2rank` key first, then re-reads and overwrites `sum` when onmiao is on. It does the same with `timeflag` for the rank-9 gate. `gogame21` repeats the read-then-overwrite for the balance, and then has a second if/else for writing the new balance back.

`gopregame10` and `gopregame20` each carry a whole duplicated else branch that differs only in which `game1mag1`/`game2mag1` key it consults. The two methods don't even share a shape: one jumps inside each branch, the other falls through to a single jump.

The risk is drift. A fix applied to one copy and not its twin changes behaviour in only one mode. Nothing in the code forces the two copies to agree. The mapping itself is simple and regular, so it belongs in one place.

I want two small private helpers on `gamestart`. `modechakey(field)` returns `"miao_cha_"+field` when `sf["onmiao"]` is `"2"`, and otherwise `"cha"+tf["tempnum"]+"_"+field`. `modesfkey(key)` returns `"miao_"+key` in onmiao mode and the key unchanged otherwise. The call sites then read and write `sf[modechakey(...)]` or `sf[modesfkey(...)]` directly, and the mode test disappears from them.

I considered folding the mode test into a single helper that takes both full key strings. That would keep every call site spelling out both keys, which is the duplication I'm trying to remove. I also considered rewriting the server endpoint selection in `gogame22`, `gopregame11` and `gopregame21` the same way. That is a separate concern: the endpoint names are protocol, not stored keys. I'm leaving those branches alone.

I'm also not touching the request bodies in `pregame1c` and `pregame2c`. There the onmiao form deliberately omits `tempnum`, so that is a real difference in what the server receives, not key duplication.

In `gogame20` the description becomes a loop over slots 1 and 2. Each pass reads `sf[modechakey("game2mag"+i)]`. If the value is non-empty and `strtonum` of it is positive, the pass appends `af["pregame2c"+mag]`; otherwise it appends `af["nopre"]`. A newline follows only after slot 1. This keeps the existing output exactly: first line, newline, second line, no trailing newline. The empty check still comes before `strtonum`, so an empty slot is never converted.

The loop variable is `i`. The method's later `for(int i = 9 ...)` loop is a sibling scope, so C# accepts the reuse. The comment above the block still describes it correctly, because it talks about the slots and the `af` lookups, not the keys.

Take tempnum 2 in normal mode with `cha2_game2mag1` = "3" and `cha2_game2mag2` empty. Today that gives `af["pregame2c3"]`, a newline, then `af["nopre"]`, and the new loop gives the same. In onmiao mode with `miao_cha_game2mag1` = "0" and `miao_cha_game2mag2` = "2", today gives `af["nopre"]`, a newline, then `af["pregame2c2"]`. The loop reaches that same text through `modechakey`.

In the rank loop, `sum` comes straight from `sf[modechakey("game2rank"+i)]`. The rank-9 condition becomes `i == 9 && sf[modesfkey("time")] != "2"`. The comment above the loop mentions "time (or miao_time)", which stays accurate. The only changes in what is read are that onmiao mode no longer reads the normal-mode `game2rank` key or `sf["time"]` before discarding them. Neither `sum` nor the rank-9 check ever depended on those reads, so the set of buttons and their order (9 down to 0) are unchanged.

In `gogame21` the balance is read once from `sf[modesfkey("money")]` and written back to the same key after the cost check. For example, in onmiao mode with `miao_money` 100 and cost 80, the old code wrote "20" to `miao_money`, and the new code writes "20" to `modesfkey("money")`, which is `miao_money`. With cost 120 both versions show `nomoney` and return before writing. `tf["temprank"]` is still set first, and `changemoney`, the button highlight and `tempitem` follow as before. The doc comment still holds.

For the pre-game methods I keep the normal-mode first-visit branch exactly as written: jump to `*pregame1e1` or `*pregame2e1`, name the event key in `tf["upsf"]`, call `upsf`, return. That branch now closes early. Both modes then share one tail that reads `sf[modechakey("game1mag1")]` (or `game2mag1`) into a local and jumps once. Because the event check stays nested inside the normal-mode `if`, onmiao mode still never consults `event_pregame1e1` or `event_pregame2e1`.

I drop the `sf["pregame1"] = string.Empty` and `sf["pregame2"] = string.Empty` lines. Both branches overwrite that value immediately, and `sf` is probably a plain string store, so the final stored value is identical. `gopregame20` now has the same shape as `gopregame10`, so its doc comment, which opens with "Unlike gopregame10", would become false. I'm rewording it to say the two share one flow.

Nothing outside these methods should notice the change: callers such as `gameover1` in other parts of `gamestart`, and `addtime` in this one, don't touch these keys through here. The new helpers are private members of a partial class spread over many files, so I still have to check that no other part already defines `modechakey` or `modesfkey`. `tf["tempnum"]` is read only in normal mode, which matches where it was used before, apart from the discarded normal-key `game2rank` read that onmiao mode used to make.

Tests should pin down the mapping in both modes. For tempnum 2, `modechakey("game2mag1")` should give `cha2_game2mag1`, and it should give `miao_cha_game2mag1` when onmiao is "2". `modesfkey("money")` should give `money` or `miao_money` by mode. The `gogame20` description string should match character for character in both modes, including empty, "0" and positive slots. Rank 9 should appear only when the mode's time flag is "2". The balance deduction should hit only the mode's money key. In normal mode the first-visit event jump should still fire and return, and it should never fire in onmiao mode.

@@ -17,6 +17,29 @@
 public partial class gamestart : MonoBehaviour
 { 
 	/// <summary>
+	/// Returns the sf key of a per-character field for the current mode: "cha"+tf["tempnum"]+"_"+field
+	/// normally, or "miao_cha_"+field when sf["onmiao"] is "2". For example, field "game2mag1" with
+	/// tempnum 2 gives "cha2_game2mag1", or "miao_cha_game2mag1" in onmiao mode.
+	/// </summary>
+	string modechakey(string field) {
+		if( sf["onmiao"] == "2" ) {
+			return "miao_cha_"+field;
+		}
+		return "cha"+tf["tempnum"]+"_"+field;
+	}
+
+	/// <summary>
+	/// Returns the sf key of an account-wide value for the current mode: the key itself normally,
+	/// or "miao_"+key when sf["onmiao"] is "2", so "money" becomes "miao_money".
+	/// </summary>
+	string modesfkey(string key) {
+		if( sf["onmiao"] == "2" ) {
+			return "miao_"+key;
+		}
+		return key;
+	}
+
+	/// <summary>
 	/// Instantiates the rank panel under myui and zeroes both offsets so it fills its parent. The
 	/// name "ui_selectrank" is how showgame2useitem, showgame2skip and gogame21 find it again
 	/// later.
@@ -77,27 +100,15 @@
 		// number looks up af["pregame2c"+number]; otherwise it uses af["nopre"]. For example, mag1
 		// "3" with mag2 empty gives pregame2c3's text, a newline, then nopre's text.
 		string tt0 = string.Empty;
-		if( sf["onmiao"] != "2" ) {
-			if( sf["cha"+tf["tempnum"]+"_game2mag1"] != string.Empty && strtonum(sf["cha"+tf["tempnum"]+"_game2mag1"]) > 0 ) {
-				tt0 = tt0 + af["pregame2c"+sf["cha"+tf["tempnum"]+"_game2mag1"]] +"\n";
-			}else {
-			tt0 = tt0 + af["nopre"] +"\n";
-			}
-			if( sf["cha"+tf["tempnum"]+"_game2mag2"] != string.Empty && strtonum(sf["cha"+tf["tempnum"]+"_game2mag2"]) > 0 ) {
-				tt0 = tt0 + af["pregame2c"+sf["cha"+tf["tempnum"]+"_game2mag2"]];
+		for( int i = 1 ; i <= 2 ; i++ ) {
+			string mag = sf[modechakey("game2mag"+i)];
+			if( mag != string.Empty && strtonum(mag) > 0 ) {
+				tt0 = tt0 + af["pregame2c"+mag];
 			}else {
 				tt0 = tt0 + af["nopre"];
 			}
-		}else {
-			if( sf["miao_cha_game2mag1"] != string.Empty && strtonum(sf["miao_cha_game2mag1"]) > 0 ) {
-				tt0 = tt0 + af["pregame2c"+sf["miao_cha_game2mag1"]] +"\n";
-			}else {
-			tt0 = tt0 + af["nopre"] +"\n";
-			}
-			if( sf["miao_cha_game2mag2"] != string.Empty && strtonum(sf["miao_cha_game2mag2"]) > 0 ) {
-				tt0 = tt0 + af["pregame2c"+sf["miao_cha_game2mag2"]];
-			}else {
-				tt0 = tt0 + af["nopre"];
+			if( i == 1 ) {
+				tt0 = tt0 + "\n";
 			}
 		}
 		settext( clone.transform.Find("title/Text").gameObject.GetComponent<Text>() , af["ui_gogame2rank"] + tt0);
@@ -121,16 +132,9 @@
 		// Children are added for ranks 9 down to 0. A rank gets a button only when its game2rank
 		// count is at least 1, and rank 9 also needs time (or miao_time) to be "2".
 		for(int i = 9 ; i >= 0 ; i-- ) {
-			int sum = strtonum( sf["cha"+tf["tempnum"]+"_game2rank"+i] );
-			if( sf["onmiao"] == "2" ) {
-				sum = strtonum( sf["miao_cha_game2rank"+i] );
-			}
+			int sum = strtonum( sf[modechakey("game2rank"+i)] );
 			if( sum >= 1 ) {
-				string timeflag = sf["time"];
-				if( sf["onmiao"] == "2" ) {
-					timeflag = sf["miao_time"];
-				}
-				if( i == 9 && timeflag != "2" ) {
+				if( i == 9 && sf[modesfkey("time")] != "2" ) {
 					continue;
 				}
 				GameObject myPire = (GameObject)Instantiate(myload("ui/ui_selectrank_bt", typeof(GameObject)));
@@ -199,19 +203,12 @@
 	void gogame21(string num) {
 		tf["temprank"] = num;
 		int clone0 = strtonum(af["game2cost"+num]);
-		int clone = strtonum(sf["money"]);
-		if( sf["onmiao"] == "2" ) {
-			clone = strtonum(sf["miao_money"]);
-		}
+		int clone = strtonum(sf[modesfkey("money")]);
 		if( clone < clone0 ) {
 			showalert( af["nomoney"] , string.Empty );
 			return;
 		}
-		if( sf["onmiao"] != "2" ) {
-			sf["money"] = numtostr( clone - clone0 );
-		}else {
-			sf["miao_money"] = numtostr( clone - clone0 );
-		}
+		sf[modesfkey("money")] = numtostr( clone - clone0 );
 		changemoney();
 		GameObject myPire = GameObject.Find("ui_selectrank");
 		// Activates the Image child of the paid rank's button, located through the name set in
@@ -577,24 +574,15 @@
 				tf["upsf"] = tt0;
 				upsf();
 				return;
-			}else {
-				sf["pregame1"] = string.Empty;
-				if( sf["cha"+tf["tempnum"]+"_game1mag1"] != string.Empty ) {
-					sf["pregame1"] = af["ui_pregame11"]+af["pregame1c"+sf["cha"+tf["tempnum"]+"_game1mag1"]];
-				}else {
-					sf["pregame1"] = af["ui_pregame10"];
-				}
-				jumpscript("*pregame1");
-			}
-		}else {
-			sf["pregame1"] = string.Empty;
-			if( sf["miao_cha_game1mag1"] != string.Empty ) {
-				sf["pregame1"] = af["ui_pregame11"]+af["pregame1c"+sf["miao_cha_game1mag1"]];
-			}else {
-				sf["pregame1"] = af["ui_pregame10"];
-			}
-			jumpscript("*pregame1");
-		}
+			}
+		}
+		string tt1 = sf[modechakey("game1mag1")];
+		if( tt1 != string.Empty ) {
+			sf["pregame1"] = af["ui_pregame11"]+af["pregame1c"+tt1];
+		}else {
+			sf["pregame1"] = af["ui_pregame10"];
+		}
+		jumpscript("*pregame1");
 	}
 
 	/// <summary>
@@ -655,8 +643,8 @@
 		disroomsys(string.Empty);
 	}
 	/// <summary>
-	/// Unlike gopregame10, the paths that set sf["pregame2"] fall through to a single jump to
-	/// *pregame2 at the end. Only the first-time event branch returns early.
+	/// Same flow as gopregame10 with the pregame2 keys: only the first-time event branch returns
+	/// early, and every other path sets sf["pregame2"] and falls through to a single jump to *pregame2.
 	/// </summary>
 	void gopregame20() {
 		readks( sf["event"] , true );
@@ -667,23 +655,14 @@
 				tf["upsf"] = tt0;
 				upsf();
 				return;
-			}else {
-				sf["pregame2"] = string.Empty;
-				if( sf["cha"+tf["tempnum"]+"_game2mag1"] != string.Empty ) {
-					sf["pregame2"] = af["ui_pregame21"]+af["pregame2c"+sf["cha"+tf["tempnum"]+"_game2mag1"]];
-				}else {
-					sf["pregame2"] = af["ui_pregame20"];
-				}
-			}
-		}else {
-			sf["pregame2"] = string.Empty;
-			if( sf["miao_cha_game2mag1"] != string.Empty ) {
-				sf["pregame2"] = af["ui_pregame21"]+af["pregame2c"+sf["miao_cha_game2mag1"]];
-			}else {
-				sf["pregame2"] = af["ui_pregame20"];
-			}
-		}
-
+			}
+		}
+		string tt1 = sf[modechakey("game2mag1")];
+		if( tt1 != string.Empty ) {
+			sf["pregame2"] = af["ui_pregame21"]+af["pregame2c"+tt1];
+		}else {
+			sf["pregame2"] = af["ui_pregame20"];
+		}
 		jumpscript("*pregame2");
 	}
 
